The whole-program tests check only a handful of point counts (4 through 8), and for most of them only how many lines appear. Nothing checks that the drawing really comes in the strokes the move count claims. An odd count should be one closed stroke, and an even count should be N / 2 strokes that each start or end at a different point. The move count for six points is never checked. Nobody checks that Next clears a larger drawing before a smaller one. The tests should cover a run of counts and these stroke properties.

The tests start the real program on a temporary file of numbers and collect three things for each number: the window's lines, the draw count label and the move count label. The existing facts check four kinds of thing. They check the line count and draw count for 5 and 6 points. They check the console point list for 4 points. For 7 and 8 points they check that every pair of points is joined exactly once. They check the move count for 5, 7 and 8 points.

The weak spot is in the test named EveryPairIsJoinedOnceOddInOneStrokeEvenWithHalfLessOneMoves. Its name promises one stroke for an odd count, but it only compares the move count label with a constant. If the label said 0 while the lines jumped around the circle, the test would still pass. The label and the drawing are never compared. The same holds for 8 points: "Move count: 3" is checked, but nobody checks that the lines really form four strokes.

Coverage across counts is also thin. Only 4, 5, 6, 7 and 8 are drawn at all. The smallest polygon, 3, is never drawn. Neither are counts larger than 8, where rounding of the cosine and sine gives more varied coordinates. The 6-point drawing in the first fact gets its line count and draw count checked, but not its move count. Every Next click so far also goes from a smaller count to a larger one. A window that forgot to clear its list could pass the 10-then-15 check only by luck of the numbers, but a drop in count is never tried.

My plan is to read the strokes straight out of the ordered line list. The window probably keeps its lines in drawing order, each running from a to b, because the move count only makes sense against such an order. A new stroke then begins wherever a line's a is not the previous line's b. From that split, the number of moves must equal the number of strokes minus one, and I compare this with the label text.

Here is why I don't simply count consecutive lines that share no endpoint. That test is orientation-free, but it undercounts. A new stroke can start with a line that touches the far end of the previous stroke's last line, and then the gap would go unseen. Comparing b to the next a is exact under the drawing-order reading, and it is the reading the move count itself rests on.

The split also lets me check the shape of the strokes, not just their number. With an odd N, every point has N − 1 lines, an even number. A trail that uses every line in such a graph must end where it began, so the single stroke's last b must equal its first a. With an even N, every point has an odd number of lines, so each point must be the start or end of some stroke. N / 2 strokes have exactly N ends, so the ends must be N distinct points, one per point. Because AssertEveryPairJoinedOnce has already shown that every line end is one of the polygon's points, distinct ends mean every point is used exactly once as an end. I put both checks into one helper that takes the lines, the move label and N.

Take two examples. For 4 points the window should hold 6 lines. Today nothing checks their order, only the pairs, and only for 7 and 8. Under the new checks the 6 lines must split into exactly 2 strokes, the label must read "Move count: 1", and the four stroke ends must be (200,0), (0,-200), (-200,0) and (0,200), each once. Those are the window's points with y negated. For 3 points there are 3 lines, the label must read "Draw count: 3" and "Move count: 0", and the one stroke must return to its start.

I add a fact that runs every count from 3 to 12 in one window, using Enumerable.Range(3, 10) and clicking Next between them as Run already does. For each count it checks four things: every pair is joined once, the draw count is N(N − 1)/2, the move count is 0 for odd N and N/2 − 1 for even N, and the strokes have the shape described above. I leave out 1 and 2. One point has no lines, and two points give a degenerate segment. Neither is a polygon, and the current code gives me no reason to assume what the program does with them. Running the range in a single Run keeps it to one program start, which matters because each start polls for up to about ten seconds.

A second new fact runs 8 and then 4. The drawing for 4 must hold just 6 lines, with "Draw count: 6" and "Move count: 1", and every pair of the four points joined once. If the window kept the eight-point lines, the pair check would fail on the stray ends. AssertEveryPairJoinedOnce flags any end that is not one of the four points.

In the first fact I add the missing move count for six points: "Move count: 2", because each of the six points has five lines, giving three strokes and two moves. I extend the comment above it to say so. In the 7-and-8 fact I call the new stroke helper for both drawings. I keep the existing label assertions as they are, so no check gets looser.

The header comment at the top describes what the tests check. I update it to mention the stroke checks, so it stays true.

Nothing in Run changes, and no name used elsewhere changes. The helper uses only Line's a and b, the labels' Text, and System.Drawing.Point equality, all of which the file already relies on. The console fact stays on 4 points. I don't add console checks for other counts: truncating values like cos(4π/3) × 200 could land on either side of an integer, and I would only be guessing the exact text.

@@ -2,6 +2,8 @@
  * Runs the whole program on a temporary file of numbers and checks what its window and console
  * show. Run starts the entry point on its own thread, waits for the window, records the lines and
  * count labels for each number, clicking Next between numbers, and then closes the window.
+ * Besides the counts, the tests split each drawing into strokes at every line that does not start
+ * where the one before it ends, and check those strokes against the move count.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,14 @@
         {
             var drawings = Run(5, 6);
             // Five points give 5 × 4 / 2 = 10 lines and six give 15, and the draw count matches
-            // each.
+            // each; six points each have five lines, an odd number, so their drawing needs three
+            // strokes and two moves.
             Assert.Equal(10, drawings[0].lines.Count);
             Assert.Equal("Draw count: 10", drawings[0].draws);
             Assert.Equal("Move count: 0", drawings[0].moves);
             Assert.Equal(15, drawings[1].lines.Count);
             Assert.Equal("Draw count: 15", drawings[1].draws);
+            Assert.Equal("Move count: 2", drawings[1].moves);
         }
 
         [Fact]
@@ -95,17 +99,76 @@
             Assert.Equal(N * (N - 1) / 2, pairs.Count);
         }
 
+        // Splits the lines, in the order the window holds them, into strokes, a new stroke starting
+        // wherever a line does not begin where the one before it ends; the move count label must
+        // count the gaps between strokes, and the strokes must be the fewest the N points allow.
+        static void AssertDrawnInFewestStrokes(List<Line> lines, string moves, int N)
+        {
+            var strokes = new List<(Line first, Line last)>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i == 0 || lines[i].a != lines[i - 1].b) strokes.Add((lines[i], lines[i]));
+                else strokes[strokes.Count - 1] = (strokes[strokes.Count - 1].first, lines[i]);
+            }
+            Assert.Equal("Move count: " + Math.Max(strokes.Count - 1, 0), moves);
+            if (N % 2 == 1)
+            {
+                // Every point has an even number of lines, so the one stroke closes where it began.
+                Assert.Single(strokes);
+                Assert.Equal(strokes[0].first.a, strokes[0].last.b);
+            }
+            else
+            {
+                // Every point has an odd number of lines, so each must begin or end a stroke; N / 2
+                // strokes have exactly N ends, so each point is the end of one stroke only.
+                Assert.Equal(N / 2, strokes.Count);
+                var ends = strokes.SelectMany(stroke => new[] { stroke.first.a, stroke.last.b }).ToList();
+                Assert.Equal(N, ends.Distinct().Count());
+            }
+        }
+
         [Fact]
         public void EveryPairIsJoinedOnceOddInOneStrokeEvenWithHalfLessOneMoves()
         {
             var drawings = Run(7, 8);
             AssertEveryPairJoinedOnce(drawings[0].lines, 7);
             Assert.Equal("Move count: 0", drawings[0].moves);
+            AssertDrawnInFewestStrokes(drawings[0].lines, drawings[0].moves, 7);
             AssertEveryPairJoinedOnce(drawings[1].lines, 8);
+            AssertDrawnInFewestStrokes(drawings[1].lines, drawings[1].moves, 8);
             // With 8 points each point has 7 lines, an odd number, so the drawing needs 4 strokes
             // and 3 moves between them; with 7 points each has 6 lines, so one stroke covers them
             // all.
             Assert.Equal("Move count: 3", drawings[1].moves);
         }
+
+        [Fact]
+        public void EveryCountFromThreeToTwelveIsDrawnWholeInTheFewestStrokes()
+        {
+            // Three is the smallest polygon; one window draws them all, clicking Next in between.
+            int[] numbers = Enumerable.Range(3, 10).ToArray();
+            var drawings = Run(numbers);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                int N = numbers[i];
+                AssertEveryPairJoinedOnce(drawings[i].lines, N);
+                Assert.Equal("Draw count: " + N * (N - 1) / 2, drawings[i].draws);
+                Assert.Equal("Move count: " + (N % 2 == 1 ? 0 : N / 2 - 1), drawings[i].moves);
+                AssertDrawnInFewestStrokes(drawings[i].lines, drawings[i].moves, N);
+            }
+        }
+
+        [Fact]
+        public void NextAfterALargerCountDrawsOnlyTheSmaller()
+        {
+            var drawings = Run(8, 4);
+            // Four points give 4 × 3 / 2 = 6 lines; any line left from the eight points would have
+            // an end that is not one of the four, which the pair check flags.
+            Assert.Equal(6, drawings[1].lines.Count);
+            Assert.Equal("Draw count: 6", drawings[1].draws);
+            Assert.Equal("Move count: 1", drawings[1].moves);
+            AssertEveryPairJoinedOnce(drawings[1].lines, 4);
+            AssertDrawnInFewestStrokes(drawings[1].lines, drawings[1].moves, 4);
+        }
     }
 }
